When the view centre is close to the 180th meridian, the map shows only the overlay items on the centre's own side. Items a fraction of a degree away, but with longitudes of the opposite sign, are left out. A zoomed-out frame wide enough to cover every longitude also misses items when its centre is near the meridian. Items on both sides of the line should be displayed, recognised as already displayed, and merged into one group when they are close. That group must be positioned next to its members. Results away from the meridian must stay the same.

The visible frame is currently two WorldPoint corners, made by subtracting and adding halfFrameWidthLat and halfFrameHeightLng to the view centre. NeedDisplayObject then compares an item's raw Latitude and Longtitude with those corners. For latitude this is right. For longitude it treats the world as a flat strip, although 180 and -180 are the same meridian.

Take a centre at longitude 179.99 and a halfFrameHeightLng of 0.028, which is the zoom 16 value. The corners get longitudes 179.962 and 180.018. An item at -179.99 lies 0.02 degrees from the centre, so it belongs in the frame. The present check asks whether -179.99 is at least 179.962, the answer is no, and the item is dropped. The mirror case around -179.99 fails at the other corner.

The same comparison also goes wrong when the frame is wider than the whole world. With a half height of 200 degrees around a centre at 179, the longitudes run from -21 to 379. Such a frame covers every meridian at least once, yet an item at -100 is rejected because -100 is below -21. So the problem is not limited to a thin band at high zoom.

The cause is that longitudes are compared without first being put in the same turn. I want one small operation that rewrites a longitude, by adding or subtracting 360, so that it lies as near as possible to a reference longitude. Measured from the frame centre, -179.99 becomes 180.01, which lies between 179.962 and 180.018. In the wide example -100 becomes 260, which lies between -21 and 379.

I considered splitting the frame into two rectangles when it crosses the line and running the existing check on both. That would work for visibility, but it does nothing for the grouping step, which measures distances between items and averages their positions. It also needs a separate rule for frames wider than 360 degrees. Moving the item next to a reference covers the frame, the distance and the average with the same few lines.

Results away from the meridian have to stay as they are, and this approach gives me that without special branches. A longitude at most 180 degrees from the reference is returned untouched, so the same double goes into the same inclusive comparisons. For a longitude further away than that, the rewritten value is closer to the centre than the raw one, so an item in the usual range that the present check accepts is still accepted. The frame can only gain items.

I also want to stop representing the frame as two WorldPoint values. A corner at longitude 180.018 is not a normal position on the map, and the check now needs the centre as well as the bounds. A private DisplayFrame class can hold the centre longitude and the four limits and answer whether a point lies inside. GetObjectsToDisplay then takes one argument where it took two points whose order mattered.

GetObjectsToDisplay runs twice: once over allObjects and once over displayingObjects. Both calls have to use the new frame. If only the first one did, an item across the line would be found among the full set but never among the displayed ones, so it would be created again while its displayed copy stayed in the delete list. With one frame object shared by both calls, the two filters cannot disagree.

Grouping needs its own correction once items from both sides reach it. At zoom 16 the longitude threshold is 0.0042. With a seed at 179.999 and a neighbour at -179.997, the present difference is 359.996, so the two are never merged there, although they are only 0.004 degrees apart. Relative to the seed, the neighbour's longitude becomes 180.003. The difference is then 0.004, and the pair merges if the latitudes are close enough too.

Fixing the distance alone would make things worse, because the sum would still add the raw longitude. The average of 179.999 and -179.997 is 0.001, which puts the group icon on the other side of the globe. The sum therefore has to use the same rewritten value that passed the distance test. That gives 360.002 for the two items and an average of 180.001.

That average is correct but lies just outside the usual range, so I bring it back before it goes into SetWorldPoint, which turns 180.001 into -179.999. Measured against a reference of zero, the same rewriting operation does exactly this. An average between -180 and 180 passes through unchanged, so an ordinary group keeps its position. All of this assumes that stored longitudes and the view centre lie within -180 and 180, which is probably the case but is worth checking where the data is loaded.

The two spellings of the meridian itself deserve attention. For a seed at 180 and a neighbour at -180, the difference is -360, so the neighbour is rewritten to 180 and the distance is zero. A result of exactly 180 or -180 is left alone, since both are valid. Latitude gets no such treatment, because it does not wrap at the poles.

For the caller, the signature of FindObjectsToDisplayAsync does not change, so awaiting it with mapObjectModels, objectsModels, worldPosition, zoom and the token compiles as before. What differs is the content of the result near the meridian: more items to create, groups that span the line, and fewer displayed items listed for deletion just because they are on the far side. I still have to check that the map control itself draws markers across the line.

Tests should cover a centre at 179.99 and one at -179.99, each with an item just across the line and one clearly outside the frame. An item that is already displayed across the line should appear in neither list at zoom 18, where no grouping happens. A grouping case should pin the 179.999 and -179.997 pair to a longitude of about -179.999, with a small tolerance for rounding. A wide frame around 179 should keep an item at -100, and a case in the middle of the range should show that edges stay inclusive and group positions do not move.

@@ -20,6 +20,17 @@
     public class DisplayController
     {
         /// <summary>
+        /// Longitude runs from -180 to 180 and then starts again, so the same meridian can also be
+        /// written one full turn higher or lower.
+        /// </summary>
+        private const double FullTurnLng = 360.0;
+
+        /// <summary>
+        /// No two meridians are further apart than this when measured the short way round.
+        /// </summary>
+        private const double HalfTurnLng = 180.0;
+
+        /// <summary>
         /// The token goes to Task.Run as well as to the work. Cancelling before the task starts
         /// gives a cancelled task, while cancelling during the work gives a normal DisplayResult
         /// holding whatever was gathered so far.
@@ -48,15 +59,15 @@
             var oneMonitorHeightLng = DisplaySettings.MonitorHeightLng * magicCof;
             var halfFrameWidthLat = oneMonitorWidthLat * DisplaySettings.DisplayMonitorCount;
             var halfFrameHeightLng = oneMonitorHeightLng * DisplaySettings.DisplayMonitorCount;
-            // The first point is the low corner and the second the high corner, and
-            // NeedDisplayObject relies on that order.
-            var displayFirstPoint = new WorldPoint((currentPoint.Latitude - halfFrameWidthLat), (currentPoint.Longtitude - halfFrameHeightLng));
-            var displaySecondPoint = new WorldPoint((currentPoint.Latitude + halfFrameWidthLat), (currentPoint.Longtitude + halfFrameHeightLng));
+            // The frame may cross the 180th meridian. At zoom 16 a centre at longitude 179.99 gives
+            // a frame from 179.962 to 180.018, and an item at -179.99 has to be found in it. Both
+            // the full set and the displayed items are filtered by this one frame.
+            var displayFrame = new DisplayFrame(currentPoint, halfFrameWidthLat, halfFrameHeightLng);
 
             var localResult = new DisplayResult();
             try
             {
-                var objectsToDisplay = this.GetObjectsToDisplay(allObjects, displayFirstPoint, displaySecondPoint, cancellationToken);
+                var objectsToDisplay = this.GetObjectsToDisplay(allObjects, displayFrame, cancellationToken);
                 if (currentZoom < 18)
                 {
                     objectsToDisplay = this.GroupingObjects(objectsToDisplay, oneMonitorWidthLat, oneMonitorHeightLng, 
@@ -64,8 +75,7 @@
                 }
                 // Only displayed items inside the frame can be matched. Displayed items outside it
                 // are never removed from displayingObjects, so they end up in the delete list.
-                var currentObjectsToDisplay = this.GetObjectsToDisplay(displayingObjects, displayFirstPoint, displaySecondPoint, 
-                    cancellationToken);
+                var currentObjectsToDisplay = this.GetObjectsToDisplay(displayingObjects, displayFrame, cancellationToken);
                 
                 //пробегаемся по всем объектам, которые нужно отобразить и формируем список объектов которые надо отображать
                 foreach (var groupingObject in objectsToDisplay)
@@ -104,7 +114,7 @@
         }
 
         private List<OverlayItemModel> GetObjectsToDisplay(IEnumerable<OverlayItemModel> allObjects, 
-                                                         WorldPoint displayFirstPoint, WorldPoint displaySecondPoint,  
+                                                         DisplayFrame displayFrame,
                                                          CancellationToken cancellationToken)
         {
             var objectsToDisplay = new List<OverlayItemModel>();
@@ -112,7 +122,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (NeedDisplayObject(baseObject.GetWorldPoint(), displayFirstPoint, displaySecondPoint))
+                if (displayFrame.Contains(baseObject.GetWorldPoint()))
                 {
                     objectsToDisplay.Add(baseObject);
                 }
@@ -126,6 +136,9 @@
         /// is 0.0018 latitude and 0.0042 longitude. Distance is always measured from the seed, not
         /// from the running average, so two members of one group can be up to twice the threshold
         /// apart. A seed with no neighbours is passed through unchanged.
+        /// Longitude distance is measured the short way round, so items on opposite sides of the
+        /// 180th meridian can share a group. The group is then placed beside its members, with its
+        /// longitude written in the usual -180 to 180 range.
         /// </summary>
         private List<OverlayItemModel> GroupingObjects(List<OverlayItemModel> baseObjects, double oneMonitorWidthLat, 
                                                      double oneMonitorHeightLng, CancellationToken cancellationToken)
@@ -167,7 +180,9 @@
                     }
 
                     var secondLat = nextObjectModel.GetWorldPoint().Latitude;
-                    var secondLng = nextObjectModel.GetWorldPoint().Longtitude;
+                    // The neighbour may lie across the 180th meridian, so its longitude is written
+                    // in the turn nearest to the seed before it is compared.
+                    var secondLng = UnwrapLongtitude(nextObjectModel.GetWorldPoint().Longtitude, firstLng);
 
                     if (System.Math.Abs(secondLat - firstLat) <= changeDisplayAreaLat
                         && System.Math.Abs(secondLng - firstLng) <= changeDisplayAreaLng)
@@ -177,9 +192,11 @@
                         nextObjectModel.SetPropertiesTo(groupingObject);
 
                         // The sums start from the seed's own coordinates, so the seed is part of
-                        // the average computed below.
+                        // the average computed below. The longitude added here is the unwrapped
+                        // one: averaging raw values such as 179.999 and -179.997 would put the
+                        // group near longitude 0.
                         groupedLat += nextObjectModel.GetWorldPoint().Latitude;
-                        groupedLng += nextObjectModel.GetWorldPoint().Longtitude;
+                        groupedLng += secondLng;
                     }
                 }
 
@@ -192,6 +209,10 @@
                     groupedLat /= groupingObject.GetObjectGuidList().Count;
                     groupedLng /= groupingObject.GetObjectGuidList().Count;
 
+                    // Members from the other side of the 180th meridian can pull the average past
+                    // it, so it is brought back into the usual range.
+                    groupedLng = NormalizeLongtitude(groupedLng);
+
                     groupingObject.SetWorldPoint(new WorldPoint(groupedLat, groupedLng));
 
                     groupingObjects.Add(groupingObject);
@@ -208,15 +229,71 @@
         }
 
         /// <summary>
-        /// The bounds are inclusive on all four sides, so an item lying exactly on the frame edge
-        /// is shown.
-        /// </summary>
-        private static bool NeedDisplayObject(WorldPoint objectPoint, WorldPoint displayFirstPoint, WorldPoint displaySecondPoint)
-        {
-            return objectPoint.Latitude >= displayFirstPoint.Latitude
-                   && objectPoint.Longtitude >= displayFirstPoint.Longtitude
-                   && objectPoint.Latitude <= displaySecondPoint.Latitude
-                   && objectPoint.Longtitude <= displaySecondPoint.Longtitude;
+        /// Writes a longitude in the turn that puts it nearest to the reference, so the result can
+        /// lie outside -180 to 180. A longitude at most half a turn away from the reference is
+        /// returned unchanged. Both arguments are expected in the usual range.
+        /// </summary>
+        private static double UnwrapLongtitude(double longtitude, double referenceLongtitude)
+        {
+            var offset = longtitude - referenceLongtitude;
+
+            if (offset > HalfTurnLng)
+            {
+                return longtitude - FullTurnLng;
+            }
+
+            if (offset < -HalfTurnLng)
+            {
+                return longtitude + FullTurnLng;
+            }
+
+            return longtitude;
+        }
+
+        /// <summary>
+        /// Brings a longitude that has gone past the 180th meridian by less than a full turn back
+        /// into the -180 to 180 range. The turn nearest to longitude 0 is exactly that range.
+        /// </summary>
+        private static double NormalizeLongtitude(double longtitude)
+        {
+            return UnwrapLongtitude(longtitude, 0.0);
+        }
+
+        /// <summary>
+        /// The visible rectangle around the view centre. Its longitude bounds are not wrapped, so
+        /// they can lie below -180 or above 180 when the frame crosses the 180th meridian.
+        /// </summary>
+        private sealed class DisplayFrame
+        {
+            private readonly double _centerLongtitude;
+            private readonly double _minLatitude;
+            private readonly double _maxLatitude;
+            private readonly double _minLongtitude;
+            private readonly double _maxLongtitude;
+
+            public DisplayFrame(WorldPoint centerPoint, double halfWidthLat, double halfHeightLng)
+            {
+                _centerLongtitude = centerPoint.Longtitude;
+                _minLatitude = centerPoint.Latitude - halfWidthLat;
+                _maxLatitude = centerPoint.Latitude + halfWidthLat;
+                _minLongtitude = centerPoint.Longtitude - halfHeightLng;
+                _maxLongtitude = centerPoint.Longtitude + halfHeightLng;
+            }
+
+            /// <summary>
+            /// The bounds are inclusive on all four sides, so an item lying exactly on the frame
+            /// edge is shown. The item's longitude is taken in the turn nearest to the centre, so
+            /// a frame reaching half a turn or more each way contains every longitude.
+            /// </summary>
+            public bool Contains(WorldPoint objectPoint)
+            {
+                var longtitude = UnwrapLongtitude(objectPoint.Longtitude, _centerLongtitude);
+
+                return objectPoint.Latitude >= _minLatitude
+                       && longtitude >= _minLongtitude
+                       && objectPoint.Latitude <= _maxLatitude
+                       && longtitude <= _maxLongtitude;
+            }
         }
     }
 }
